On the Measures page of a partner device, a value that has just been read looks exactly like one that has not. The grid opens with "0.000" in every row before anything has been read, and when an exchange fails or the device refuses a request, the remaining rows silently keep their old numbers. Someone checking a sensor cannot tell a live zero from a placeholder, or a fresh reading from an outdated one. Values that are not current readings should appear in grey, and return to the normal text colour as soon as a new reading arrives. The numbers themselves should stay as they are.

RefreshMonitoring_Measures reads the grid row by row on the background poll thread and puts each value into column 2 as it arrives. Apart from an Invoke that fails once the control is gone, two conditions end a pass early: SendAuroraMessage returning something other than COMM_OK, and a non-zero first byte in RX_Buffer. Both are bare returns, so the failing row and everything after it keep their previous text with nothing to show that the text is old. The constructor adds to this by seeding the value column with "0.000", which is precisely what a genuine reading of zero looks like after ToString("0.000").

The need is therefore for information the code already has and throws away. At the moment of either return the method knows which row failed, and it knows that no later row will be read in this pass. I want that knowledge to reach the cell as a text colour: grey for anything that is not a current reading, the grid's ordinary colour for anything just read.

Replacing the text on failure, with dashes for instance, would also reveal the problem, but it would destroy the last good number, and that number is still useful when a link drops for a moment. The method's own description says that rows after a failure keep their previous text, and I keep that behaviour. A message or a separate indicator for the whole page would be too coarse, because a pass can fail halfway: the rows before the failure are fresh and the rest are not. Colouring each cell expresses exactly that split.

Take a pass that succeeds completely and leaves row 9 at "41.200", followed by one where the request for row 4 comes back with a non-zero first byte. Today rows 0 to 3 get new values, rows 4 to 9 stay as they were, and all ten look alike. With the change, rows 0 to 3 are in the normal colour and rows 4 to 9 turn grey, row 9 still saying "41.200". If the next pass reads row 4 as 3.5, that cell becomes "3.500" and loses its grey in the same step. Similarly, a freshly opened page whose device never answers shows "0.000" in normal text today; it will show it in grey, while a real zero appears as "0.000" in the normal colour.

Threading decides the shape of the helper. The poll thread must not touch the grid directly, so marking from there has to go through Invoke. The constructor needs the same marking, but it runs before the control has a window handle, where an unconditional Invoke throws. Checking InvokeRequired first lets one method serve both. A failure while the control is being torn down is swallowed, which is harmless since the pass is ending anyway. The successful case sets text and colour inside one delegate, so a new number is never left standing in grey.

For the return to normal I assign Color.Empty rather than black. An empty colour in a cell style means the cell inherits from the column or grid, so whatever default is configured there still applies. SelectionForeColor has to follow ForeColor, otherwise the selected cell would hide its state.

Callers are unaffected. The control is created with the unit selection, the bar, the main form and a partner record and then added to a panel, and the constructor keeps that signature. Each newly created control starts grey and clears as its first pass proceeds. Two comments need care: the method summary should mention the grey, and the remark that a refusal leaves the rest of the grid untouched stops being true. An exception on the cast of "Address" still escapes as before; that is a different problem and I leave it alone.

A test should pin down four things: every value cell is grey right after construction; a full pass clears all of them; a failure at row n greys n and everything after it without altering any text, for both kinds of failure; and a later success restores an empty ForeColor and SelectionForeColor. A failure at row 0 deserves its own case, since the whole column must then turn grey.

@@ -110,6 +110,8 @@
             gridMeasures.Rows[9].Cells[0].Value = "NTC (conv.)";
             gridMeasures.Rows[9].Cells[1].Value = "---";
             gridMeasures.Rows[9].Cells[2].Value = "0.000";
+            // Nothing has been read yet, so the seeded zeros start out grey.
+            MarkMeasuresStale(0);
             //#######################
 
 
@@ -384,6 +386,40 @@
         }
 
         /// <summary>
+        /// Greys the measure values from FirstRow to the end of the grid, to show that they are not
+        /// current readings. The texts are left alone. It can be called from any thread, and also
+        /// from the constructor, where no window handle exists yet and Invoke would throw.
+        /// </summary>
+        private void MarkMeasuresStale(int FirstRow)
+        {
+            try
+            {
+                if (InvokeRequired)
+                {
+                    Invoke((MethodInvoker)delegate { MarkMeasuresStale(FirstRow); });
+                }
+                else
+                {
+                    for (int cont = FirstRow; cont < gridMeasures.Rows.Count; cont++)
+                    {
+                        SetMeasureColor(cont, Color.Gray);
+                    }
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Sets the text colour of one measure value, selected or not. Color.Empty gives the cell
+        /// back the colour it inherits from the grid. Must run on the UI thread.
+        /// </summary>
+        private void SetMeasureColor(int RowIndex, Color TextColor)
+        {
+            gridMeasures.Rows[RowIndex].Cells[2].Style.ForeColor = TextColor;
+            gridMeasures.Rows[RowIndex].Cells[2].Style.SelectionForeColor = TextColor;
+        }
+
+        /// <summary>
         /// Every tab change goes through ActualPageRefresh, which decides whether periodic polling
         /// runs on the new page.
         /// </summary>
@@ -469,7 +505,8 @@
         /// <summary>
         /// Runs on the background poll thread. It reads one float per grid row in row order, and
         /// each value goes to the UI as soon as it arrives. A failed exchange stops the pass, so
-        /// rows after the failure keep their previous text until the next tick.
+        /// the failed row and those after it keep their previous text, shown in grey until a later
+        /// pass reads them again.
         /// </summary>
         private void RefreshMonitoring_Measures()
         {
@@ -490,16 +527,31 @@
                 // The (byte) cast on the DataRow cell is an unboxing conversion, so the "Address"
                 // column must hold a boxed byte. A boxed int there throws InvalidCastException on
                 // this thread. Any result other than COMM_OK ends the pass.
-                if (AuroraComm.TXRX.SendAuroraMessage(((byte)UnitSelection.UnitRow["Address"]), 116, AuroraComm.TX_DataBuffer, true, 1) != AuroraComm.SerialCommStates.COMM_OK) return;
-                // A non-zero first reply byte also ends the pass, so a device-side refusal leaves
-                // the rest of the grid untouched.
-                if (AuroraComm.RX_Buffer[0] != 0) return;
+                if (AuroraComm.TXRX.SendAuroraMessage(((byte)UnitSelection.UnitRow["Address"]), 116, AuroraComm.TX_DataBuffer, true, 1) != AuroraComm.SerialCommStates.COMM_OK)
+                {
+                    MarkMeasuresStale(cont);
+                    return;
+                }
+                // A non-zero first reply byte also ends the pass, so a device-side refusal greys
+                // the rest of the grid without changing its texts.
+                if (AuroraComm.RX_Buffer[0] != 0)
+                {
+                    MarkMeasuresStale(cont);
+                    return;
+                }
                 // The value is decoded from the four reply bytes starting at index 2 by the
                 // AuroraUtility helper, and formatted under the thread's en-US culture.
                 float val = AuroraUtility.Convert4ByteBigEndianInFloat(AuroraComm.RX_Buffer, 2);
                 string text = val.ToString("0.000");
                 // As in SetTextBox, an Invoke that fails once the control is gone ends the pass.
-                try { Invoke((MethodInvoker)delegate { gridMeasures.Rows[cont].Cells[2].Value = text; }); }
+                try
+                {
+                    Invoke((MethodInvoker)delegate
+                    {
+                        gridMeasures.Rows[cont].Cells[2].Value = text;
+                        SetMeasureColor(cont, Color.Empty);
+                    });
+                }
                 catch { return; }
             }
         }
